When a match ends, the game learns only one total: how much XP was added. The match finished screen cannot show how that XP was made up: how much came from the result, how much from collected tokens, whether the 99,999,999 cap cut the award short, or whether a new difficulty was unlocked or selected. The options and result screens also cannot show how much XP is still missing for the next unlock. Both should be available from progress after every finished match, while the existing award rules, return values and stored values stay exactly as they are.

Today FinishMatch folds everything into one number. It first picks an amount for the result. A win to nil gives XP_ADD[Difficulty] * 2 and any other win gives XP_ADD[Difficulty]. A draw with goals gives a rounded third, a 0-0 draw gives a rounded fifteenth, and a loss gives 0. It then adds tempXP, the token bonus built up by AddXPToken, and hands the sum back through the out parameter xpAdd. It adds that sum to XP, caps XP at 99,999,999 and saves it. Last, it either unlocks the next maximum difficulty and returns true, or raises the selected difficulty by one after a win and returns false. Once the maximum is 9 it returns false straight away.

Several facts get lost along the way. The split between the result award and the token award is gone as soon as xpAdd = xpAdd + tempXP runs. The number of tokens picked up is never counted at all, since AddXPToken only adds XP_TOKEN_ADD[Difficulty] to tempXP. The difficulty the match was played at is overwritten before the method returns. If the cap bites, xpAdd still reports the full award while XP grew by less, and no caller can tell. The result screen sets its detail text from the bare XP total, which probably is all it can do with what progress exposes today.

So I want a per-match breakdown that FinishMatch fills in as it works. I will make it a small public struct nested in Progress. It holds the kind of result, the difficulty played, the result XP, the token count, the token XP, the XP actually gained after the cap, a capped flag, whether an unlock happened, and the difficulty selected afterwards. I will also add a small public enum for the kind of result: a loss, a goalless draw, a draw with goals, a win, and a win to nil. With it, a screen can label the award without working out the scores again. The breakdown is exposed as a read-only LastMatch property, with a HasLastMatch flag, so a fresh instance does not pass off an all-zero struct as a real 0-0 result.

I thought about changing the out parameter, or adding an overload of FinishMatch that returns the breakdown. Changing the signature would break the tests and the game code that call FinishMatch(score, score, out xp) and check its bool. An overload would make two entry points that both save XP, and those could drift apart. Keeping the one method and recording a summary next to the existing return keeps every caller as it is. It also means the screen reads the breakdown at its own pace after the match has been scored.

The result classification must follow the existing branch chain exactly, and must not be a second copy of it with its own rules. So I set summary.Result inside each branch, right next to the xpAdd that branch sets, and start it at Loss before the chain. The chain's conditions decide the kind, which keeps odd inputs consistent. For instance 0 against -1 takes the second branch and counts as a plain Win, because opponentScore is not 0 there. The Mathf.Max(playerScore - opponentScore, 0) line and its comment stay. For a loss it still leaves 0, and that 0 becomes the ResultXP.

After the chain I record ResultXP as the xpAdd at that point, and take TokenCount and TokenXP from the counters before tempXP is added in. Then I remember XP in a local before the addition. Once the cap has been applied and Settings.SetXP has run, GainedXP is the new XP minus that local, and Capped is true when GainedXP is less than xpAdd. xpAdd itself keeps its meaning: the full award, cap or not. That is what callers receive today, and it must stay so.

The unlock tail needs a slight reshape so that the summary is stored on every path. Today there are three returns: an early false at max >= 9, true after an unlock, and a final false. I will replace them with a local unlocked flag and a single return at the end. The first branch becomes max < 9 && XP >= NEXT_DIFFICULTY_XPS[max], and the win branch becomes max < 9 && playerScore > opponentScore. At a maximum of 9 neither runs. That matches the old early return: no unlock, no raise of the selected difficulty, result false. The comment about the maximum at 9 still holds word for word, as does the example about max 2 and 100 XP. Before returning I set Unlocked and NewDifficulty, store the struct in LastMatch and set HasLastMatch.

Counting tokens needs a private tokenCount field next to tempXP. AddXPToken increments it, and OnStartMatch clears it together with tempXP, so the two always describe the same match. Reset now also clears LastMatch and HasLastMatch, and its comment has to say so. I leave tempXP and tokenCount alone in Reset, because clearing them would change what a FinishMatch after a mid-match Reset awards. The saved values in Settings stay untouched, as the comment already promises. I do not clear the summary in OnStartMatch. It describes the last finished match until the next one finishes, which is how a result screen shown between matches wants to read it.

The second need is the XP still missing for the next unlock. GetNextUnlockXP returns the threshold NEXT_DIFFICULTY_XPS[Settings.GetMaxDifficulty()], but each caller would have to subtract and clamp on its own. A new GetXPToNextUnlock returns 0 once the maximum is 9, since FinishMatch never unlocks past that. Otherwise it returns Mathf.Max(GetNextUnlockXP() - XP, 0). The guard also keeps the table lookup from depending on the dummy last entry of NEXT_DIFFICULTY_XPS. The file header gets one more sentence naming the breakdown and this method, since the header describes what the class tracks.

A first example: difficulty 1, two tokens collected, then a 3-0 win. XP_TOKEN_ADD[1] is 1, so tempXP is 2. Under the present lines FinishMatch outputs xpAdd 32, adds it to XP, and that is all a caller learns. Under the new lines xpAdd is still 32 and the return value is unchanged. LastMatch also reports CleanSheetWin, PlayedDifficulty 1, ResultXP 30, TokenCount 2, TokenXP 2 and GainedXP 32, with Capped false unless XP was near the cap.

A second example shows the cap. XP is 99,999,990 and the player wins 2-1 at difficulty 5 with no tokens. XP_ADD[5] is 1500, so xpAdd is 1500 both before and after the change, and XP ends at 99,999,999 either way. The summary now shows GainedXP 9 and Capped true, so the screen can admit the award was cut short. For the remaining XP: with the maximum at 2 and XP at 60, GetXPToNextUnlock gives 100 - 60 = 40. With the maximum at 9 it gives 0.

Edge cases left: a FinishMatch call with no OnStartMatch before it works as today. tempXP and tokenCount keep whatever they held, and the summary reports them honestly. A negative xpAdd cannot happen, because every branch yields zero or more and tempXP only grows. So GainedXP is never negative, and Capped can only be true when the cap actually clamped XP. Difficulty out of range for the tables would fail in the same places it fails today, and I am not changing that here.

Tests should pin down the following. The bool results and the Difficulty values of the existing sequence stay the same. The first 3-0 from a fresh store at difficulty 0 should give CleanSheetWin, ResultXP 20, PlayedDifficulty 0, Unlocked true and NewDifficulty 1. A 3-3 draw should report Draw, a 1-5 loss Loss with ResultXP 0, and a 0-0 GoallessDraw. Tokens added through AddXPToken should show up in TokenCount and TokenXP and be zeroed by a new match start. A win with the maximum at 9 should leave NewDifficulty equal to PlayedDifficulty. HasLastMatch should be false after Reset.

@@ -3,7 +3,8 @@
  * reloaded and the token bonus cleared on each OnStartMatch. AddXPToken adds to the bonus during a
  * match. FinishMatch turns the score into XP, saves it, and then either unlocks the next maximum
  * difficulty or, after a win, raises the selected difficulty. The three tables are indexed by
- * difficulty 0 to 9.
+ * difficulty 0 to 9. Each FinishMatch also keeps a breakdown of that match for the result screen,
+ * and GetXPToNextUnlock tells how much XP the next unlock still needs.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
     public static event SwitchLevelType OnSwitchLevelType;
 
     public static Progress instance;
+
+    /// <summary>
+    /// Kind of result, decided by the same checks that choose the XP award in FinishMatch.
+    /// </summary>
+    public enum MatchResult { Loss, GoallessDraw, Draw, Win, CleanSheetWin }
+
+    /// <summary>
+    /// How the XP of one finished match was made up and what it did to the difficulty.
+    /// </summary>
+    public struct MatchSummary
+    {
+        public MatchResult Result;
+        public int PlayedDifficulty;
+        public int ResultXP;
+        public int TokenCount;
+        public int TokenXP;
+        /// <summary>XP actually added to the total once the cap is applied.</summary>
+        public int GainedXP;
+        public bool Capped;
+        public bool Unlocked;
+        public int NewDifficulty;
+    }
 
     /// <summary>
     /// Entry i is the total XP needed to unlock the next difficulty when the current maximum is i.
@@ -29,6 +52,17 @@
     /// </summary>
     int tempXP;
 
+    /// <summary>
+    /// Number of tokens collected in the current match, cleared together with tempXP.
+    /// </summary>
+    int tokenCount;
+
+    /// <summary>
+    /// Breakdown of the last FinishMatch call. Only meaningful when HasLastMatch is true.
+    /// </summary>
+    public MatchSummary LastMatch { get; private set; }
+    public bool HasLastMatch { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -65,13 +99,17 @@
     public void AddXPToken()
     {
         tempXP += XP_TOKEN_ADD[Difficulty];
+        tokenCount++;
     }
 
     public void Reset()
     {
-        // Clears only the values in memory. Settings keeps the stored XP and difficulty.
+        // Clears only the values in memory, including the last match breakdown. Settings keeps the
+        // stored XP and difficulty.
         XP = 0;
         Difficulty = 0;
+        LastMatch = new MatchSummary();
+        HasLastMatch = false;
     }
 
     public bool SwitchDifficulty(bool up)
@@ -97,6 +135,7 @@
     void OnStartMatch()
     {
         tempXP = 0;
+        tokenCount = 0;
         XP = Settings.GetXP();
     }
 
@@ -105,9 +144,27 @@
         return NEXT_DIFFICULTY_XPS[Settings.GetMaxDifficulty()];
     }
 
+    /// <summary>
+    /// XP still needed for the next unlock. 0 when the maximum is already 9 or the XP is reached.
+    /// </summary>
+    public int GetXPToNextUnlock()
+    {
+        if (Settings.GetMaxDifficulty() >= 9)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(GetNextUnlockXP() - XP, 0);
+    }
+
     public bool FinishMatch(int playerScore, int opponentScore, out int xpAdd)
     {
         xpAdd = 0;
+
+        // Filled in while the match is scored and stored in LastMatch before returning.
+        MatchSummary summary = new MatchSummary();
+        summary.PlayedDifficulty = Difficulty;
+        summary.Result = MatchResult.Loss;
 
         // For a loss this leaves 0. Every other result is replaced by one of the cases below.
         xpAdd = Mathf.Max(playerScore - opponentScore, 0);
@@ -116,46 +173,54 @@
         if(playerScore > opponentScore && opponentScore == 0)
         {
             xpAdd = XP_ADD[Difficulty] * 2;
+            summary.Result = MatchResult.CleanSheetWin;
         }
         else if(playerScore > opponentScore)
         {
             xpAdd = XP_ADD[Difficulty];
+            summary.Result = MatchResult.Win;
         }
         else if (playerScore == opponentScore && playerScore != 0)
         {
             // A draw with goals gives a third: at difficulty 3, round(150 / 3) = 50.
             xpAdd = Mathf.RoundToInt(XP_ADD[Difficulty] * 0.3333333f);
+            summary.Result = MatchResult.Draw;
         }
         else if (playerScore == 0 && opponentScore == 0)
         {
             // A 0-0 draw gives one fifteenth. At difficulty 0 that is round(10/15) = 1.
             xpAdd = Mathf.RoundToInt(XP_ADD[Difficulty] / 15.0f);
-        }
-
+            summary.Result = MatchResult.GoallessDraw;
+        }
+
+        summary.ResultXP = xpAdd;
+        summary.TokenCount = tokenCount;
+        summary.TokenXP = tempXP;
         xpAdd = xpAdd + tempXP;
 
+        int previousXP = XP;
         XP += xpAdd;
         // XP is capped at 99,999,999 before saving.
         XP = Mathf.Min(XP, 99999999);
         Settings.SetXP(XP);
 
+        // xpAdd still reports the full award. GainedXP is the part that the cap let through.
+        summary.GainedXP = XP - previousXP;
+        summary.Capped = summary.GainedXP < xpAdd;
+
         int max = Settings.GetMaxDifficulty();
+        bool unlocked = false;
 
         // With the maximum at 9 no further unlock is possible and the selected difficulty is left
         // unchanged.
-        if (max >= 9)
-        {
-            return false;
-        }
-
         // Example: with max 2, reaching 100 XP unlocks difficulty 3, selects it and returns true.
-        if (XP >= NEXT_DIFFICULTY_XPS[max])
+        if (max < 9 && XP >= NEXT_DIFFICULTY_XPS[max])
         {
             Settings.NextMaxDifficulty();
             Difficulty = Settings.GetMaxDifficulty();
-            return true;
-        }
-        else if (playerScore > opponentScore)
+            unlocked = true;
+        }
+        else if (max < 9 && playerScore > opponentScore)
         {
             // A win without an unlock raises the selected difficulty by one, up to the unlocked
             // maximum, and saves it.
@@ -163,7 +228,12 @@
             Settings.SetSelectedDifficulty(Difficulty);
         }
 
-        return false;
+        summary.Unlocked = unlocked;
+        summary.NewDifficulty = Difficulty;
+        LastMatch = summary;
+        HasLastMatch = true;
+
+        return unlocked;
     }
 
     private void OnDisable()
